The category picker mishandles items whose parent is not one of the top-level headings. When whole categories may be selected, such items vanish from the picker, so a user cannot choose them at all. When they may not, an item nested two or more levels deep lands under Other, although it belongs to a known category. Every item passed in should be reachable in both modes: deeper items appear under their top-level category, and items with no such category appear under Other, shown only when it has content. Tapping the Other heading must never return a result.

Prepare turns a flat list into headed groups, one per top-level item, and then files everything with a ParentId. The filing compares each group's Id with the string form of the item's own ParentId and looks no further. If that single comparison fails, the item goes to otherGroup. So the code has two outcomes, "my parent is a heading" and "everything else", and the second one covers two quite different situations: a parent that does not exist in the data, and a parent that exists but is itself nested.

The more serious half of the problem is what happens to otherGroup afterwards. It is added to list only when _enableCategorySelection is false. With category selection on, items are still added to it, but nothing ever puts it into Data. The existing comment even says so: the child under 7 goes to an Other group that is never listed. The behaviour is documented, but it still means that the picker silently hides choices the caller passed in.

Take top-level items "1" and "2", an item "5" under 1, an item "9" under 5, and an item "8" under a parent 7 that is absent, in that display order. Without category selection, the present lines show group 1 holding 5 and Other holding 9 and 8; group 2 is empty and is dropped. With category selection they show group 1 holding 5 and an empty group 2, and both 9 and 8 are gone. What I want is 5 and 9 under 1 and 8 under Other in both modes, with group 2 still kept when categories can be selected.

Simply listing Other in both modes would stop the loss, but 9 would still sit under Other while its category stands a few rows above. Since the data is hierarchical and the parent chain is all there, I prefer to climb it: start from the item's ParentId, return the group if one has that Id, otherwise find the item with that Id and continue from its ParentId. For 9 that goes from 5 to 1 and stops at group 1. For 8 it asks for 7, finds neither a group nor an item, and gives null, so the caller files 8 under Other.

For a direct child, the first step of the climb is the same comparison as today, so those items keep their group. The order is also the existing one: the loop still runs over nested items sorted by DisplayOrder, so a group holds its descendants in that order whatever their depth. A deeper item can therefore come before its own parent if its DisplayOrder is lower. I accept that, because the picker only has two levels to show and inventing a tree order would be a separate decision.

Climbing brings one hazard the single comparison did not have: bad data can loop. An item that names itself as parent, or two items that name each other, would keep the walk going forever. I keep a set of the parent Ids already tried and stop as soon as one repeats. Such items have no top-level ancestor, so they end up under Other, which is a sensible place for them and keeps them selectable.

Other now has to be added after the filing, because only then is it known whether it has content. Adding it only when its Count is above zero suits both modes. Without category selection the final Where already drops empty groups, so an empty Other stays hidden as before, and a filled one still comes last. With category selection, the plain list.ToList() keeps every group, so an unconditional add would put an empty Other heading in front of users whose data is perfectly tidy.

Showing Other while categories are selectable opens a path that does not exist today. The group command returns early only when _enableCategorySelection is false; past that point it closes with a bare HierarchicalData carrying the group's Id. For Other that Id matches no real category. FaqViewModel navigates to this picker and awaits a HierarchicalData result, and it would probably treat that value as a chosen category. So the heading must do nothing, while the items beneath it go on working through their own command.

To tell Other apart I put an explicit IsOther flag on the group and do not test its Id for emptiness. The Id comes from the data for every ordinary group, and giving a special meaning to one value of it would be a hidden rule. The flag defaults to false, so every other group behaves as now, and existing users of Heading and Id are unaffected.

The lookup scans the items and groups linearly at each step. A dictionary would be quicker, but it would throw on duplicate or null Ids, which FirstOrDefault tolerates today, and picker lists are probably short. The header comment, the summary on the group class and the example above the loop all describe filing by direct parent or the unlisted Other group, so they have to change with the behaviour.

Tests should run the example data in both modes and check group order and contents, including that the empty group 2 stays only when category selection is on. They should also check that tidy data produces no Other group, that a self-parented item and a two-item loop both finish and land under Other, and that with category selection on, the group command closes for an ordinary group and does not close for Other.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat HierarchicalData list into headed groups for a picker and returns the picked item
- * as the modal result. Prepare builds one group per top-level item, files each child under its
- * parent's group, and picks which groups to show depending on whether whole categories may be
- * selected. Tapping an item closes with that item; tapping a group closes with a bare
- * HierarchicalData carrying only the group Id, and only when category selection is enabled.
+ * as the modal result. Prepare builds one group per top-level item, files each nested item under
+ * the group of its top-level ancestor, gathers items without one under Other, and picks which
+ * groups to show depending on whether whole categories may be selected. Tapping an item closes
+ * with that item; tapping a group closes with a bare HierarchicalData carrying only the group Id,
+ * and only when category selection is enabled. The Other group is no category and is never
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +15,18 @@
 namespace ValvaLor.Core.ViewModels.Modals
 {
     /// <summary>
-    /// A group is itself the list of its children, headed by the parent's Name and keyed by the
-    /// parent's Id.
+    /// A group is itself the list of the items nested below a top-level item, headed by that
+    /// item's Name and keyed by its Id. The Other group stands for no item at all.
     /// </summary>
     public class GroupHierarchicalData : List<HierarchicalData>
     {
         public string Heading { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// True for the group of items without a top-level ancestor, which is not a category.
+        /// </summary>
+        public bool IsOther { get; set; }
     }
 
     public class CustomPickerViewModel : BaseViewModel<OverlayPicker, HierarchicalData>
@@ -48,20 +55,17 @@
                 {
                     Heading = GetText("OtherHeading"),
                     Id = "",
+                    IsOther = true,
                 };
 
-            if (!_enableCategorySelection)
-                list.Add(otherGroup);
-
-            // Children match a group by the string form of ParentId. With parents "1" and "2" and
-            // children under 1 and 7, and without category selection, the groups shown are 1 and
-            // Other, with Other holding the child under 7; group 2 is dropped as empty. With
-            // category selection, groups 1 and 2 both stay, and the child under 7 goes to an Other
-            // group that is never listed.
+            // Ids are compared with the string form of ParentId. With top-level items "1" and "2",
+            // item "5" under 1, item "9" under 5 and item "8" under a missing 7, group 1 holds 5
+            // and 9, and Other holds 8. Without category selection group 2 is dropped as empty;
+            // with category selection it stays. Other is listed last in both modes, but only when
+            // it holds something.
             foreach (var data in parameter.Data.Where(x => x.ParentId != null).OrderBy(x => x.DisplayOrder))
             {
-                var foundGroup = list
-                    .FirstOrDefault(x => x.Id == data.ParentId?.ToString());
+                var foundGroup = FindGroup(data, parameter.Data, list);
 
                 if (foundGroup != null)
                     foundGroup.Add(data);
@@ -70,12 +74,40 @@
             }
 
 
+            if (otherGroup.Count > 0)
+                list.Add(otherGroup);
+
             if(_enableCategorySelection)
                 Data = list.ToList();
             else
                 Data = list.Where(x => x.Count > 0).ToList();
 
             Title = parameter.Title;
+        }
+
+        /// <summary>
+        /// Climbs from an item through its parents until one of them heads a group. Gives null when
+        /// the chain ends at a missing parent or loops back on itself.
+        /// </summary>
+        private static GroupHierarchicalData FindGroup(
+            HierarchicalData item,
+            IEnumerable<HierarchicalData> items,
+            List<GroupHierarchicalData> groups)
+        {
+            var visited = new HashSet<string>();
+            var parentId = item.ParentId?.ToString();
+
+            while (parentId != null && visited.Add(parentId))
+            {
+                var group = groups.FirstOrDefault(x => x.Id == parentId);
+
+                if (group != null)
+                    return group;
+
+                parentId = items.FirstOrDefault(x => x.Id == parentId)?.ParentId?.ToString();
+            }
+
+            return null;
         }
 
         public List<GroupHierarchicalData> Data
@@ -95,7 +127,8 @@
         public IMvxCommand<GroupHierarchicalData> SelectGroupCategoryCommand =>
             _selectGroupCategoryCommand ??= new MvxCommand<GroupHierarchicalData>((data) =>
             {
-                if (!_enableCategorySelection)
+                // Other is only a heading, so there is no category to hand back for it.
+                if (!_enableCategorySelection || data.IsOther)
                     return;
 
                 var hierarchicalData = new HierarchicalData
